Listing the schools under an organisation framework breaks on bad hierarchy data. If a CityOrg row names itself as its parent, or two rows name each other, the walk under a top-level (OrgType 1) organisation never ends. The process then dies with a stack overflow that callers cannot catch. The district (OrgType 2) branch also follows ParentOrgId its own way, with a separate query for every school row.

The walk should visit each organisation at most once and end on any ParentOrgId data. For valid trees, the result and its row order must not change.

GetBelongSchools first rebuilds `_schoolStruc` through BindData. It looks up the framework row and takes its CityOrgRow, then branches on OrgType. Type 1 hands the org to SearchSchoolsBelongOrg, which recurses: it checks the current org, runs `CityOrg.Select("ParentOrgId = n")` and calls itself for each child. Type 2 loops over the School rows and keeps a school only if `CityOrg.Select("OrgId = x AND ParentOrgId = y")` finds a row. Type 3 returns the org itself.

The doc comment on SearchSchoolsBelongOrg admits the weakness: it "assumes they form a tree". Nothing enforces that. ParentOrgId is plain data in CITYORG, and BindData loads it filtered only by STATUS = 1.

Take a framework whose org is 5, of OrgType 1, with ParentOrgId also 5 and a school child 7. The first call handles 5 and selects `ParentOrgId = 5`, which returns both 5 and 7. It then recurses into 5 again with the same state, so the recursion never ends. A two-row loop does the same: 5's parent is 6, 6's parent is 5, and the framework points at either one. In .NET a StackOverflowException cannot be caught, so the request handler cannot turn it into an error message. The worker process goes down. Every ParentOrgId chain ends either at an org whose parent matches no row or in a loop, so a loop is the only way the walk fails. But it fails badly.

I want the walk to end on any data and to stay identical on a real tree. That rules out a depth counter. Any limit I pick is arbitrary and could cut a legitimately deep hierarchy. It would also still emit duplicate rows before it stopped. A visited set keyed on OrgId is the natural guard. Each org is considered at most once, so a loop can at worst stop its own branch early, and no school can appear twice.

I will also drop the recursion for an explicit Stack. Once I track visits, an iterative loop makes the whole walk visible in one method and does not depend on call-stack depth. The cost is keeping the order exactly as it was. The recursive version emits rows in depth-first pre-order, with children in whatever order `CityOrg.Select(fltr)` gives them. With a stack I pop an org, test it, and push its children in reverse, so the first child is popped next. Because every org has exactly one ParentOrgId, a proper tree reaches each node by one path only. Checking the visited set on pop therefore changes nothing for valid data. It only matters once a loop exists.

I considered building a parent-to-children dictionary once in BindData and walking that instead of calling Select per org. It looks tempting, but the child order would then come from the CityOrg table's load order, which is the SQL ORDER BY on OrderNum and OrgName. The current code takes the order Select returns without a sort argument, which is probably primary-key order on a typed table. Those two orders can differ, and the row order of this result is something the school pickers depend on. So children are still fetched with the same filter string through Select. I only move that call into one small private helper, GetChildOrgs, and keep the `(SchoolStructure.CityOrgRow[])` cast the current code already relies on.

The type 2 branch uses that helper too. Today it asks CityOrg, once per School row, whether a row exists with that OrgId and this org as parent. That is the same question as whether the school's OrgId is among the direct children of the org. I collect the children's OrgIds into a HashSet<int> once and test membership inside the existing foreach over `School.Rows`. The loop still runs over the School table in its own order, so the comment about OrderNum, parent name and InnerSchoolCode stays true. The output is the same rows in the same order. The ParentOrgId relation is now read in one place for both branches, and the branch makes one Select instead of one per school.

Both new collections come from System.Collections.Generic, so that using directive goes in next to System and System.Data. OrgId is used as an int key already: FindByOrgId takes it, and it is stored in the int-typed SchoolOrgID column. So HashSet<int> and Stack of CityOrgRow fit without conversions.

Edge cases. If the starting org is itself a school, it is emitted first, exactly as before. A self-parented org is pushed as its own child, but the visited check skips it. For a child already visited I avoid the push as well as skipping on pop. That keeps the stack small in a loop and is harmless in a tree. An org that is a leaf simply gets an empty child array. If the framework's org sits inside a longer loop, for example 5 to 6 to 5, the walk visits 5 and 6 once each and emits whichever of them are schools in the filtered School table. That is the sensible reading of "everything below this org" when the data loops.

I chose to skip revisits silently rather than throw. A looping row is a data-maintenance problem, but the pages that call this only need the list of schools. A list that contains each reachable school once is correct for them. Throwing would replace an uncatchable crash with an exception every page would have to handle. The doc comment on SearchSchoolsBelongOrg has to change, because it would otherwise still claim the method assumes a tree. It will say that each org is visited once and that a loop ends the branch. The short comment in GetBelongSchools about OrgType 1 gets the same note.

Under the new lines the earlier example goes like this. Pop 5: it is not a school, so nothing is emitted. Its children are [5, 7]. Going in reverse, 7 is unvisited and is pushed, and 5 is already visited and skipped. Pop 7: it is a school of OrgType 3 found in the School table, so one row is emitted. The stack is empty and the method returns one row instead of overflowing.

On a normal tree the results match. Take root 1 of type 1 with children 10 (type 2) and 20 (a school), and 10 with a school child 11, with Select returning 10 before 20. The old code visits 1, 10, 11, 20 and emits 11 then 20. The new code pops 1 and pushes 20 then 10. It pops 10 and pushes 11, pops 11 and emits it, then pops 20 and emits it. Same rows, same order.

Nothing public changes. GetBelongSchools keeps its signature, its null return for an unknown framework and its two-column result. The behaviour callers rely on today, two rows for frameworks 1 and 2 and null for 9 with schoolType 3, follows from the same lookups as before.

Tests should pin down two things. Order and counts for an ordinary tree must be unchanged, which the existing count assertions partly cover. A fixture with a self-parented OrgType 1 org, and one with a two-org loop, each with a school below, should return those schools exactly once and return normally. For type 2, a district whose children include non-school orgs and schools of another schooling length should still list only its direct school children of the requested type, in School-table order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DxbClient;
@@ -71,24 +72,50 @@
         }
 
         /// <summary>
-        /// Walks the ParentOrgId links depth-first and assumes they form a tree. An org is added
-        /// only if it is OrgType 3 and present in the filtered School table.
+        /// Walks the ParentOrgId links depth-first (pre-order) without recursion. Each org is
+        /// visited at most once, so a ParentOrgId loop, including an org that names itself as its
+        /// parent, ends that branch instead of walking forever. An org is added only if it is
+        /// OrgType 3 and present in the filtered School table.
         /// </summary>
         private void SearchSchoolsBelongOrg(SchoolStructure.CityOrgRow org, DataTable resTab)
         {
-            SchoolStructure.SchoolRow sch = this._schoolStruc.School.FindByOrgId(org.OrgId);
-            if (org.OrgType == 3 && sch != null)
-            {
-                DataRow nr = resTab.NewRow();
-                nr["SchoolOrgID"] = org.OrgId;
-                nr["SchoolName"] = sch.SchoolName;
-                resTab.Rows.Add(nr);
-            }
-
-            string fltr = string.Format("ParentOrgId = {0}", org.OrgId);
-            SchoolStructure.CityOrgRow[] chOrgs = (SchoolStructure.CityOrgRow[])this._schoolStruc.CityOrg.Select(fltr);
-            foreach (SchoolStructure.CityOrgRow chOrg in chOrgs)
-                SearchSchoolsBelongOrg(chOrg, resTab);
+            HashSet<int> visited = new HashSet<int>();
+            Stack<SchoolStructure.CityOrgRow> pending = new Stack<SchoolStructure.CityOrgRow>();
+            pending.Push(org);
+
+            while (pending.Count > 0)
+            {
+                SchoolStructure.CityOrgRow cur = pending.Pop();
+                if (!visited.Add(cur.OrgId))
+                    continue;
+
+                SchoolStructure.SchoolRow sch = this._schoolStruc.School.FindByOrgId(cur.OrgId);
+                if (cur.OrgType == 3 && sch != null)
+                {
+                    DataRow nr = resTab.NewRow();
+                    nr["SchoolOrgID"] = cur.OrgId;
+                    nr["SchoolName"] = sch.SchoolName;
+                    resTab.Rows.Add(nr);
+                }
+
+                // Push the children in reverse so the first child is popped next; the rows come
+                // out in the same depth-first order as a recursive walk would give.
+                SchoolStructure.CityOrgRow[] chOrgs = this.GetChildOrgs(cur.OrgId);
+                for (int i = chOrgs.Length - 1; i >= 0; i--)
+                {
+                    if (!visited.Contains(chOrgs[i].OrgId))
+                        pending.Push(chOrgs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct children of an org in the order CityOrg.Select returns them.
+        /// </summary>
+        private SchoolStructure.CityOrgRow[] GetChildOrgs(int parentOrgId)
+        {
+            string fltr = string.Format("ParentOrgId = {0}", parentOrgId);
+            return (SchoolStructure.CityOrgRow[])this._schoolStruc.CityOrg.Select(fltr);
         }
 
         /// <summary>
@@ -111,7 +138,7 @@
                 return null;
 
             SchoolStructure.CityOrgRow org = this._schoolStruc.OrgFramework.FindByFrameworkId(orgFrameworkID).CityOrgRow;
-            // OrgType 1 searches the whole subtree. OrgType 2 takes only schools that are its
+            // OrgType 1 searches the whole subtree, visiting each org once. OrgType 2 takes only schools that are its
             // direct children. OrgType 3 returns the org itself under its OrgName without checking
             // schoolType. Any other type gives an empty table.
             if (org.OrgType == 1)
@@ -121,11 +148,16 @@
             if (org.OrgType == 2)
             {
                 //从市遍历的时候已经过滤出来的学校
+                // A school belongs here only if its own org hangs directly under this org.
+                HashSet<int> childIds = new HashSet<int>();
+                foreach (SchoolStructure.CityOrgRow chOrg in this.GetChildOrgs(org.OrgId))
+                    childIds.Add(chOrg.OrgId);
+
                 foreach (SchoolStructure.SchoolRow sch in this._schoolStruc.School.Rows)
                 {
                     // Rows keep the School table's order: OrderNum, then parent name, then
                     // InnerSchoolCode.
-                    if (this._schoolStruc.CityOrg.Select(string.Format("OrgId = {0} AND ParentOrgId = {1}", sch.OrgId, org.OrgId)).Length == 0)
+                    if (!childIds.Contains(sch.OrgId))
                         continue;
                     DataRow nr = resTab.NewRow();
                     nr["SchoolOrgID"] = sch.OrgId;
